A tag ID matches a beacon device when it contains that device's UUID, so a single tag can match several devices if one UUID is part of another. Both tag lookups, with and without a protocol restriction, then return whichever matching device comes first in the list, so a short, general UUID can hide a longer one that describes the tag more exactly. Callers should be able to ask either lookup for the device with the longest matching UUID, dashes not counted, with ties going to the earlier device. Lookups that do not ask for this must return what they return today.

Both lookups hand the device list to FirstOrDefault with a predicate built on Equal, and Equal is a containment test: the tag ID, stripped of dashes and upper-cased, has to contain the device UUID treated the same way. Containment is not exclusive. Nothing in these lines stops two devices from satisfying it for the same tag, and when that happens the answer depends only on which device stands earlier in the array.

Take a list holding a device with UUID "ABCD" followed by one with UUID "AB-CD-12", and the tag "ab-cd-12-01". The tag becomes "ABCD1201", which contains both "ABCD" and "ABCD12". Today the lookup returns the "ABCD" device, because it comes first, although the other one agrees with six characters of the tag rather than four. Swap the two devices and the same tag gives the other answer. A caller has no way to say that it wants the closer match; it would have to walk Devices and repeat the comparison itself.

The simplest move would be to make every lookup prefer the longest UUID. I don't want that. Some callers only compare the result with null, and for them it would not matter, but others keep the device they get back, and a silent switch to another device could change how a tag is treated. So the preference has to be something the caller asks for. I add an overload of each lookup with a preferLongestUuid flag, and the existing signatures pass false. Overloads seem safer than an optional parameter on the existing methods, since the present signatures stay exactly as they are for already compiled callers.

Sorting the list by UUID length when it is loaded would also put longer UUIDs first, but it changes the order for everyone who reads Devices directly, and it changes the default answer too. Choosing at lookup time keeps the effect inside the call that wants it.

The choice itself goes into one private helper that receives the matching devices. Without the flag it takes the first of them. Where is lazy, so this still stops at the first match and evaluates the predicate on the same devices as before. With the flag it orders by descending UUID length and takes the first. OrderByDescending is a stable sort, so two devices with equally long UUIDs keep their list order and the earlier one wins, which makes the result predictable. For the example above the flagged call returns the "AB-CD-12" device in either list order, and the unflagged call still returns whichever is first.

Length must be measured on the same form that Equal compares. Counting raw characters would let a UUID written with dashes beat a longer one written without them: "A-B-C-D" has seven characters but only four that count, against five for "ABCD1". I therefore move the dash removal and upper-casing into a small Normalize helper and use it both in Equal and in the ordering. Equal applies the same two operations to the same two strings, so its result does not move. With protocols given, the filter runs before the ordering, so a longer UUID under an unwanted protocol cannot push out a shorter one that is allowed.

An empty UUID is contained in every tag, so by default such a device wins whenever it stands first; with the flag it has length zero and loses to any real match. The flagged path has to look at every device instead of stopping early, so a null UUID later in the list throws where the unflagged call might never reach it. The comment on Equal already rules null out, so I leave that alone. A null device list still gives null from every overload.

Tests should pin the two-device example in both list orders, with and without the flag, then a tie on length, a dashed UUID against an undashed one, and a longer match excluded by protocol. Because the list comes from the database, such tests probably need seeded devices and a Resset before each case. The opening comment should also state the rule for several matches, since it already sums up how the lookups behave.

@@ -2,7 +2,8 @@
  * Keeps one process-wide copy of the beacon device list, loaded from the database on first access
  * and matched against tag IDs. Loading uses double-checked locking. If loading throws, the error
  * is logged, Devices stays null and the next access tries again. Resset drops the list so the next
- * read reloads it, and the lookups treat a null list as having no devices.
+ * read reloads it, and the lookups treat a null list as having no devices. When several devices
+ * match a tag, a lookup returns the first one in the list unless the longest UUID is asked for.
  */
 using System;
 using System.Linq;
@@ -66,8 +67,17 @@
 
         public BeaconDevice GetBeaconDevice(string tagID)
         {
+            return GetBeaconDevice(tagID, false);
+        }
+
+        /// <summary>
+        /// With preferLongestUuid set, returns the matching device whose UUID is longest, dashes not
+        /// counted; on a tie, and without the flag, the first match in the list is returned.
+        /// </summary>
+        public BeaconDevice GetBeaconDevice(string tagID, bool preferLongestUuid)
+        {
             if (Devices == null) return null;
-            return Devices.FirstOrDefault(device => Equal(device, tagID));
+            return SelectDevice(Devices.Where(device => Equal(device, tagID)), preferLongestUuid);
         }
 
         /// <summary>
@@ -76,8 +86,16 @@
         /// </summary>
         public BeaconDevice GetBeaconDevice(string tagID, System.Collections.Generic.IEnumerable<BleAdvertisingProtocols> protocols)
         {
+            return GetBeaconDevice(tagID, protocols, false);
+        }
+
+        /// <summary>
+        /// Filters by protocol first; preferLongestUuid then chooses among the remaining matches.
+        /// </summary>
+        public BeaconDevice GetBeaconDevice(string tagID, System.Collections.Generic.IEnumerable<BleAdvertisingProtocols> protocols, bool preferLongestUuid)
+        {
             if (Devices == null) return null;
-            return Devices.FirstOrDefault(device => protocols.Any(protocol => device.BleAdvertisingProtocol == protocol) && Equal(device, tagID));
+            return SelectDevice(Devices.Where(device => protocols.Any(protocol => device.BleAdvertisingProtocol == protocol) && Equal(device, tagID)), preferLongestUuid);
         }
 
         public bool SupportProtocol(BleAdvertisingProtocols protocol)
@@ -92,7 +110,19 @@
         /// </summary>
         public bool Equal(BeaconDevice device, string tagID)
         {
-            return tagID.Replace("-", string.Empty).ToUpper().Contains(device.UUID.Replace("-", string.Empty).ToUpper());
+            return Normalize(tagID).Contains(Normalize(device.UUID));
+        }
+
+        private static string Normalize(string id)
+        {
+            return id.Replace("-", string.Empty).ToUpper();
+        }
+
+        private static BeaconDevice SelectDevice(System.Collections.Generic.IEnumerable<BeaconDevice> matches, bool preferLongestUuid)
+        {
+            if (!preferLongestUuid) return matches.FirstOrDefault();
+            // The sort is stable, so devices with equally long UUIDs keep their list order.
+            return matches.OrderByDescending(device => Normalize(device.UUID).Length).FirstOrDefault();
         }
         public void Resset()
         {
